The message box does not always give callers the buttons they asked for. If only a cancel handler is passed, the box shows OK alone and the handler can never run. Pressing back closes the box without running the cancel handler, even when Cancel is on screen. The OK-only box also keeps whatever button label it had and never lays its button out again. A cancel handler passed on its own should get a visible Cancel button beside OK, back should answer like a visible Cancel, and the OK-only box should have the standard label and layout.

The box has two ways of being configured, Init and InitOnlyPositive, and each makes its own decisions about the buttons. Init looks only at ok and onlyNegative when it chooses what to show. The no delegate plays no part in that choice, although it is a parameter of the same method, and that is where the first problem comes from.

With ok null and onlyNegative false, Init activates btnOK and deactivates btnNO. The code that attaches no sits under a check that btnNO is active, so the delegate is dropped without any sign. The caller gets back a box that looks fine, but the handler it passed is attached to nothing and no press can reach it.

This is not a theoretical combination. The tutorial name input opens the box with a null ok and a Restart delegate as no, then calls SetText with an empty string for the first label and the Btn.Restart text for the second. That caller clearly expects a second button labelled for restarting. Under the present rule it relabels a hidden button, and the user sees only OK.

The rule I want is that a delegate handed in always has a button, with onlyNegative still able to ask for Cancel alone. OK shows when ok is given or when onlyNegative is false. Cancel shows when ok is given, when no is given, or when onlyNegative is true. I write these as two plain boolean expressions, because the nested branches are what made the missing case easy to overlook.

Take ok null, no set to Restart and onlyNegative false. Today the result is btnOK active, btnNO inactive and Restart discarded. With the new expressions both values are true, so OK gets a click list holding just Close, and Cancel gets Restart followed by Close. The later relabelling then lands on a button the user can actually press.

The other combinations must not move. With both delegates null and onlyNegative false, the expressions give OK alone, as now; with onlyNegative true they give Cancel alone, as now. With ok given, both show whatever no and onlyNegative are, which is also the present result. So the plain title-and-text calls and the calls passing only an ok delegate keep the same buttons.

The second gap is the back key. OnBackBtn calls Close directly, and Close empties both click lists, so a cancel delegate attached to a perfectly visible Cancel button is thrown away. Someone who backs out of a question has declined it, and the caller that asked to hear about a refusal hears nothing. For a box opened with ok and no, a tap on Cancel runs no and then Close, while back runs Close only.

I make back run btnNO.onClick through EventDelegate.Execute when btnNO is active, and fall back to Close when it is not. Running the list means back and a tap take the same steps in the same order, the caller's delegate first and Close second. Keeping a separate copy of the no delegate in a field would also work, but it would be a second record of the same answer that has to be kept in step with the list.

There is a choice to make for a box showing only OK. I do not let back run the ok delegate there, because agreeing to something by backing out would be a surprise, and today back simply closes that box. That behaviour stays. For a box where no is null, the Cancel list contains only Close, so back gives the same outcome as before. Once closing has begun both lists are empty, so a second back press during the fade runs no delegate again; the comment in Close should say that it covers back as well as taps.

The third gap is InitOnlyPositive. It switches the buttons and fills the OK list but never assigns labelBtnOk and never calls grid.Reposition, while Init does both. Whatever text the label already carries is what the user reads, and the remaining button keeps its old place in the grid. If a box carries a previously changed label, or its prefab is laid out for two buttons, the OK-only version probably looks wrong. Whether UIManager hands out reused instances still has to be checked, but the prefab layout alone is enough reason to treat both paths alike.

I could copy the two label assignments and the reposition call into InitOnlyPositive, but that would leave two versions of one setup, and having two versions is how they came to differ. Instead I split the work into SetContent for the title, text and backgrounds, and SetButtons for labels, visibility, click lists and layout. Init and InitOnlyPositive then differ only in which buttons they ask for. Both keep their signatures, so any subclass calling them is unaffected by the split.

SetButton handles a single button: it sets visibility, clears the list, and if the button is shown adds the caller's delegate and then Close. One small difference is that a hidden button's list is now cleared too, whereas Init leaves it alone at present. Nothing can tap a hidden button, so users do not notice, and stale delegates no longer linger there. The labels go back to Btn.Ok and Btn.Cancel before the opener returns, so a caller that relabels afterwards still has the last word.

The consequence that deserves attention is for callers that already pass a no delegate together with ok. On back their handler now runs where it did not before, and in the tutorial box back now means Restart. I think that is right, since back and Cancel should not mean different things, but the openers used by the board slot and the gift box screen probably need a quick look to confirm their cancel handlers are safe to run that way.

Tests should pin down the visibility table over ok, no and onlyNegative, above all the case with no alone, where both buttons must be active and pressing Cancel must run the delegate once before closing. They should also check that back runs the cancel delegate exactly once even if pressed twice, that back on an OK-only box closes without running ok, and that ShowOnlyPositive ends with the standard OK label and a repositioned grid even when the label held other text beforehand.

@@ -1,9 +1,10 @@
 /*
  * General message box with a title, text and up to two buttons, opened through static Show helpers
- * that get an instance from UIManager and configure it. Init decides which buttons appear and
- * fills their click lists, placing any caller delegate before Close. Close clears both lists,
- * plays a scale-and-fade, resets the network error-popup flag and closes the panel. SetText can
- * relabel the buttons after opening.
+ * that get an instance from UIManager and configure it. Init and InitOnlyPositive decide which
+ * buttons appear; both use the same setup, which labels the buttons, fills their click lists with
+ * any caller delegate before Close, and lays out the grid. The back key answers like Cancel when
+ * Cancel is shown. Close clears both lists, plays a scale-and-fade, resets the network error-popup
+ * flag and closes the panel. SetText can relabel the buttons after opening.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -58,6 +59,10 @@
             return ui;
         }
 
+        /// <summary>
+        /// Shows both buttons when ok is given, or when no is given without onlyNegative.
+        /// Otherwise one button shows: Cancel when onlyNegative is true, OK when it is not.
+        /// </summary>
         public static CommonUI Show(string title, string text, EventDelegate ok, EventDelegate no, bool onlyNegative = false)
         {
             CommonUI ui = UIManager.Instance.Open<CommonUI>();
@@ -70,11 +75,22 @@
 
         protected void Init(string title, string text, EventDelegate ok, EventDelegate no, bool onlyNegative)
         {
+            // Every delegate the caller passes gets a visible button. An ok delegate always
+            // brings Cancel along, even when no is null.
+            bool showOk = ok != null || !onlyNegative;
+            bool showNo = ok != null || no != null || onlyNegative;
+
+            SetContent(title, text);
+            SetButtons(showOk, ok, showNo, no);
+        }
+
+        /// <summary>
+        /// Fills in the title and text and picks the background that fits them.
+        /// </summary>
+        private void SetContent(string title, string text)
+        {
             labelTitle.text = title;
             labelText.text = text;
-
-            labelBtnOk.text = L.Get("Btn.Ok");
-            labelBtnNo.text = L.Get("Btn.Cancel");
 
             // title UI 제목이 없는 경우 없애버림.
             bool noTitle = string.IsNullOrEmpty(title);
@@ -87,76 +103,50 @@
             {
                 NoTitleBg.SetActive(noTitle);
             }
-
-            // Without an ok delegate only one button shows: OK by default, Cancel when
-            // onlyNegative is true. With an ok delegate both show, even when no is null.
-            if (ok == null)
-            {
-                btnOK.gameObject.SetActive(!onlyNegative);
-                btnNO.gameObject.SetActive(onlyNegative);
-            }
-            else
-            {
-                btnOK.gameObject.SetActive(true);
-                btnNO.gameObject.SetActive(true);
-            }
-
-            if (btnOK.gameObject.activeSelf)
-            {
-                // Cleared first so delegates from an earlier setup do not pile up; the caller's
-                // delegate is added before Close so it runs first.
-                btnOK.onClick.Clear();
-                if (ok != null)
-                {
-                    btnOK.onClick.Add(ok);
-                }
-                btnOK.onClick.Add(new EventDelegate(Close));
-            }
-
-            if (btnNO.gameObject.activeSelf)
-            {
-                btnNO.onClick.Clear();
-                if (no != null)
-                {
-                    btnNO.onClick.Add(no);
-                }
-                btnNO.onClick.Add(new EventDelegate(Close));
-            }
+        }
+
+        /// <summary>
+        /// Shows or hides one button and fills its click list.
+        /// </summary>
+        private void SetButton(UIButton button, bool show, EventDelegate onPress)
+        {
+            button.gameObject.SetActive(show);
+
+            // Cleared first so delegates from an earlier setup do not pile up; the caller's
+            // delegate is added before Close so it runs first.
+            button.onClick.Clear();
+            if (!show) return;
+
+            if (onPress != null)
+            {
+                button.onClick.Add(onPress);
+            }
+            button.onClick.Add(new EventDelegate(Close));
+        }
+
+        /// <summary>
+        /// Puts both buttons into their standard state: default labels, visibility, click lists
+        /// and layout.
+        /// </summary>
+        private void SetButtons(bool showOk, EventDelegate ok, bool showNo, EventDelegate no)
+        {
+            labelBtnOk.text = L.Get("Btn.Ok");
+            labelBtnNo.text = L.Get("Btn.Cancel");
+
+            SetButton(btnOK, showOk, ok);
+            SetButton(btnNO, showNo, no);
 
             // Lays the grid out again after buttons were switched on or off.
             grid.Reposition();
         }
         
         /// <summary>
-        /// Like Init but shows OK alone; it leaves the button labels as they are and does not
-        /// reposition the grid.
+        /// Like Init but shows OK alone, even when an ok delegate is given.
         /// </summary>
         protected void InitOnlyPositive(string title, string text, EventDelegate ok)
         {
-            labelTitle.text = title;
-            labelText.text = text;
-
-            btnOK.gameObject.SetActive(true);
-            btnNO.gameObject.SetActive(false);
-
-            // title UI 제목이 없는 경우 없애버림.
-            bool noTitle = string.IsNullOrEmpty(title);
-            if (TitleBg != null)
-            {
-                TitleBg.SetActive(!noTitle);
-            }
-
-            if (NoTitleBg != null)
-            {
-                NoTitleBg.SetActive(noTitle);
-            }
-
-            btnOK.onClick.Clear();
-            if (ok != null)
-            {
-                btnOK.onClick.Add(ok);
-            }
-            btnOK.onClick.Add(new EventDelegate(Close));
+            SetContent(title, text);
+            SetButtons(true, ok, false, null);
         }
 
         public void SetText(string ok, string no)
@@ -172,9 +162,21 @@
             }
         }
         
+        /// <summary>
+        /// Answers like Cancel when Cancel is shown; otherwise only closes, without running the
+        /// ok delegate.
+        /// </summary>
         public override void OnBackBtn()
         {
-            Close();
+            if (btnNO.gameObject.activeSelf)
+            {
+                // The list ends with Close, so this takes the same steps as a tap on Cancel.
+                EventDelegate.Execute(btnNO.onClick);
+            }
+            else
+            {
+                Close();
+            }
         }
 
         public void Close()
@@ -183,8 +185,8 @@
 
             isClosed = true;
 
-            // Clearing the click lists stops a further tap from running the caller's delegates
-            // during the fade.
+            // Clearing the click lists stops a further tap or back press from running the
+            // caller's delegates during the fade.
             btnOK.onClick.Clear();
             btnNO.onClick.Clear();
 
